On the lending-out form, the end date is worked out only when the number of days is typed. If the operator then moves the start date, the old end date stays on screen and is sent to the service, contradicting the start and term. Keep the end date in step with both inputs. Reject terms that are negative or run past the supported calendar, and leave the end date blank for an invalid term, zero included. The confirmation currently names only counterparty and amount; it should also list code, dates, days and both interest figures, matching what is submitted.

The end date on this form is a piece of display text that later doubles as data. The handler txtTotalDays_TextChanged writes the start picker's date plus the entered days into txtEndTime, and SubmitForAdd parses that text back with Convert.ToDateTime when it calls insert. Nothing refreshes the text when only the start picker moves, and the comment above the handler says so outright. The start date and the days are read live at submission, while the end date is whatever was true the last time the days field changed.

A concrete case shows the damage. The operator leaves the start at 1 March 2024 and types 30 days, so txtEndTime shows 31 March. They then move the start to 10 March. Under the present lines the service receives a start of 10 March, a term of 30 days and an end of 31 March, which is only 21 days later. With a start of 15 April the end would even fall before the start. Under the new lines the first change gives 9 April, both on screen and in the call.

The confirmation does not help the operator catch this. It asks whether to lend the amount to the named counterparty and says nothing about the dates, the days or the interest values. This is the last question before PrintMethod returns true, so it is the natural place to show the whole deal. An inconsistent end date is exactly the sort of thing a person would spot there if it were printed.

The smallest repair would be to hook the picker's change event and have it rewrite the text. That cures the example, but the submitted date would still depend on text being present and parseable, and on every future input remembering to refresh it. I prefer to compute the end date from the picker and the days whenever it is needed, and to treat txtEndTime purely as output. The event hook is still necessary, because the operator should see the right date while editing, but correctness at submission no longer rests on it.

The calculation goes into one helper, TryGetEndDate, which reports whether the term is usable and returns the date if it is. It works from the date part of the picker's value. The present code turns the result into a short date string and parses that back, which drops the time of day, so starting from the date alone gives the same midnight value. For an end date that was not stale, the string handed to insert should therefore be what it is today.

The helper also has to decide what counts as a valid term. Check currently rejects only a value equal to 0. If the days control lets a minus sign through, -5 passes and puts the end five days before the start. At the other extreme, 9999999 days is more than the DateTime range can hold, so AddDays throws from inside the text-changed handler while the operator is typing. Whether the control already limits its input still has to be checked, but the rule belongs here anyway because the date arithmetic depends on it.

So the helper accepts days above zero and up to the distance between the start date and the last date DateTime can represent. Comparing against that distance before calling AddDays avoids using an exception as the test. Check then asks the helper instead of comparing with 0 and keeps its existing message, 请输入有效拆出天数, which already describes every rejected case. The validation highlight for the days field keeps working through the same temp flag.

One visible consequence is the zero case. Today entering 0 makes txtEndTime show the start date itself, which looks like an answer although Check refuses it. With the helper in charge, an unusable term leaves the field blank. I think this is better than a plausible date for a loan that cannot be submitted, and it also means that moving the picker before any days are typed does not conjure up an end date.

For the confirmation and the submission I want a single description of the deal. At present the choice between the two tabs is spelled out inline: twice in the insert call, for code and name, and once more in the confirmation for the name. Adding the code and the dates to the message by the same pattern would copy more of those conditionals. A small private class, LendingTerms, holds the code, name, dates, interest values and amount, and CollectTerms fills it from the selected tab. Index 0 still means the combo box tab, and anything else still means the typed fields.

I considered storing the collected terms in a field during PrintMethod and reusing them in SubmitForAdd, which would tie the submission literally to what was confirmed. That would make SubmitForAdd depend on PrintMethod having run first, and the order is decided by the base form. It probably is that order, since paperNo is set in PrintMethod, but I would rather not add another reliance on it. Collecting the terms afresh in each method uses the same rules, and the confirmation is modal, so the inputs should not change while it is open.

If CollectTerms is ever reached with an invalid term, it throws with the same 程序异常终止 text that PrintMethod uses when the operator cancels. Check is expected to stop such input earlier, so this is only a backstop. The present code behaves comparably when txtEndTime is empty, because parsing an empty string as a date throws as well. Quietly sending the start date as the end would be worse than stopping.

The message keeps its opening question, 是否向…拆出资金…, and adds one line each for the code, start date, end date, days, 日息 and 罚息. The days shown are derived from the two dates rather than copied from the input, so the dialog describes the dates actually being sent. For the 10 March example it reads 30 days with an end of 9 April. The caption, the buttons and the effect of cancelling stay as they are.

The insert call keeps its argument order, including the increment of businessNum and the cash result at the end. I still pass txtTotalDays.Value directly, so its type at the call does not change. The picker event is attached in the Load handler after Value and MinDate are set, so preparing the form does not trigger a recalculation. The comments claiming that the start picker has no effect and that the date is parsed back from the text become false, and they have to be rewritten along with the code.

A test should pin down the date rule first: 1 March 2024 with 30 days gives 31 March, moving the start to 10 March gives 9 April, and the end passed to insert matches what is displayed. It should then cover 0, -5 and 9999999 days, each producing the existing message and a blank end date without an exception. Finally, it should confirm on each tab that the code and name in the message equal those passed to the service, since that shared source is the main protection this design offers.

@@ -2,7 +2,9 @@
  * An editor form that records funds lent out to a counterparty, picked either from the combo box
  * on the first tab or typed on the second tab. Check validates only the selected tab's fields plus
  * the term and cash box, and returns the collected messages. PrintMethod fetches a business
- * sequence number and builds paperNo from it. SubmitForAdd sends both of these to the service.
+ * sequence number, builds paperNo from it and asks the operator to confirm the full lending terms.
+ * SubmitForAdd sends both of these to the service, with the terms collected in the same way. The
+ * end date is always derived from the start date and the number of days.
  * PrintAfter prints a slip using the same state.
  */
 using BaseBussiness.Forms;
@@ -21,6 +23,42 @@
 {
     public partial class InnerBankLendingOutLoanOutEditor : EditForm
     {
+        /// <summary>
+        /// The terms of one lending as entered on the form. The confirmation and the submission both
+        /// read them from here, so they describe the same deal.
+        /// </summary>
+        private sealed class LendingTerms
+        {
+            public string Code { get; set; }
+            public string Name { get; set; }
+            public DateTime StartTime { get; set; }
+            public DateTime EndDate { get; set; }
+            public double InterestDay { get; set; }
+            public double PunishInterest { get; set; }
+            public decimal Amount { get; set; }
+
+            /// <summary>
+            /// Derived from the two dates, so the operator sees the term that the dates really span.
+            /// </summary>
+            public int Days
+            {
+                get { return (EndDate - StartTime.Date).Days; }
+            }
+
+            public string ToConfirmText()
+            {
+                var text = new StringBuilder();
+                text.Append("是否向" + Name + "拆出资金" + Amount + "\r\n");
+                text.Append("编码/证件号码:" + Code + "\r\n");
+                text.Append("起始日期:" + StartTime.ToShortDateString() + "\r\n");
+                text.Append("到期日期:" + EndDate.ToShortDateString() + "\r\n");
+                text.Append("拆出天数:" + Days + "\r\n");
+                text.Append("日息:" + InterestDay + "\r\n");
+                text.Append("罚息:" + PunishInterest);
+                return text.ToString();
+            }
+        }
+
         private string paperNo;
         private string accountNo = string.Empty;
         private int businessNum;
@@ -38,6 +76,8 @@
         {
             dtpStartTime.Value = now;
             dtpStartTime.MinDate = now;
+            // Attached only after the initial values are set, so loading does not recompute anything.
+            dtpStartTime.ValueChanged += dtpStartTime_ValueChanged;
         }
 
         /// <summary>
@@ -83,7 +123,8 @@
                 Validator.ValidateEmptyState(this.txtName1, temp);
             }
             temp = true;
-            if (this.txtTotalDays.Value == 0)
+            DateTime endDate;
+            if (!TryGetEndDate(out endDate))
             {
                 result.Append("请输入有效拆出天数\r\n");
                 temp = false;
@@ -108,10 +149,11 @@
 
         protected override int SubmitForAdd()
         {
-            // Code and name come from whichever tab is selected. The end date is parsed back from
-            // txtEndTime's text, so that label must hold a date. businessNum is incremented here,
-            // and the new value is what gets passed.
-            accountNo = ServiceUtil.GetService<IInnerBankLendingOutServlet>("InnerBankLendingOut").insert(Session.ConnCode, this.xTabControl1.SelectedIndex == 0 ? this.cbCode0.SelectedValue.ToString() : this.txtCode1.Text, this.xTabControl1.SelectedIndex == 0 ? this.txtName0.Text : this.txtName1.Text, Convert.ToDouble(this.txtInterestDay.Value), Convert.ToDouble(this.txtPunishInterest.Value), this.dtpStartTime.Value.ToString(), Convert.ToDateTime(this.txtEndTime.Text).ToString(), this.txtTotalDays.Value, Session.OperCode, Convert.ToDouble(this.cashBox.Value), paperNo, businessNum = businessNum + 1, cashBox.Result);
+            // The terms are collected by the same rules as for the confirmation. The end date is
+            // computed, not read back from txtEndTime. businessNum is incremented here, and the new
+            // value is what gets passed.
+            var terms = CollectTerms();
+            accountNo = ServiceUtil.GetService<IInnerBankLendingOutServlet>("InnerBankLendingOut").insert(Session.ConnCode, terms.Code, terms.Name, terms.InterestDay, terms.PunishInterest, terms.StartTime.ToString(), terms.EndDate.ToString(), this.txtTotalDays.Value, Session.OperCode, Convert.ToDouble(terms.Amount), paperNo, businessNum = businessNum + 1, cashBox.Result);
             // Any non-empty account number from the service counts as success (1); null or empty
             // gives -1.
             return string.IsNullOrEmpty(accountNo) ? -1 : 1;
@@ -130,7 +172,8 @@
             // 007, while 1234 is used unpadded.
             paperNo = Session.OperCode + businessNum.ToString().PadLeft(3, '0');
 
-            if (MessageBox.Show("是否向" + (this.xTabControl1.SelectedIndex == 0 ? this.txtName0.Text : this.txtName1.Text) + "拆出资金" + this.cashBox.Value, "确认", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            var terms = CollectTerms();
+            if (MessageBox.Show(terms.ToConfirmText(), "确认", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
             {
                 throw new Exception("程序异常终止");
             }
@@ -171,12 +214,65 @@
 
         /// <summary>
         /// Recomputes the end date as the start picker's date plus the entered days; for example,
-        /// 30 shows the date 30 days after the start. Changing the start picker alone does not
-        /// trigger this.
+        /// 30 shows the date 30 days after the start. Changing the start picker does the same.
         /// </summary>
         private void txtTotalDays_TextChanged(object sender, EventArgs e)
         {
-            this.txtEndTime.Text = this.dtpStartTime.Value.AddDays(this.txtTotalDays.Value).ToShortDateString();
+            RefreshEndTime();
+        }
+
+        private void dtpStartTime_ValueChanged(object sender, EventArgs e)
+        {
+            RefreshEndTime();
+        }
+
+        /// <summary>
+        /// Shows the current end date, or nothing while the number of days is not valid.
+        /// </summary>
+        private void RefreshEndTime()
+        {
+            DateTime endDate;
+            this.txtEndTime.Text = TryGetEndDate(out endDate) ? endDate.ToShortDateString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Adds the entered days to the start date. Returns false when the days are zero or negative,
+        /// or when the end would lie beyond the last date a DateTime can hold.
+        /// </summary>
+        private bool TryGetEndDate(out DateTime endDate)
+        {
+            var start = this.dtpStartTime.Value.Date;
+            endDate = start;
+            if (this.txtTotalDays.Value <= 0 || this.txtTotalDays.Value > (DateTime.MaxValue.Date - start).Days)
+            {
+                return false;
+            }
+            endDate = start.AddDays(this.txtTotalDays.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the terms from the form. Code and name come from whichever tab is selected.
+        /// Check normally rejects an invalid term first; if one still gets here, this throws.
+        /// </summary>
+        private LendingTerms CollectTerms()
+        {
+            DateTime endDate;
+            if (!TryGetEndDate(out endDate))
+            {
+                throw new Exception("程序异常终止");
+            }
+            var isFirstTab = this.xTabControl1.SelectedIndex == 0;
+            return new LendingTerms
+            {
+                Code = isFirstTab ? this.cbCode0.SelectedValue.ToString() : this.txtCode1.Text,
+                Name = isFirstTab ? this.txtName0.Text : this.txtName1.Text,
+                StartTime = this.dtpStartTime.Value,
+                EndDate = endDate,
+                InterestDay = Convert.ToDouble(this.txtInterestDay.Value),
+                PunishInterest = Convert.ToDouble(this.txtPunishInterest.Value),
+                Amount = this.cashBox.Value
+            };
         }
     }
 }
